When loading a file into a text document fails, the document is left half switched. It already carries the name of the file that could not be opened while still holding its previous text, so the user sees the wrong name and risks saving old text over the wrong file. A failure while the text is being put in place can also leave the document ignoring later edits, and a failed read can keep the file open. After a failed load the document should keep its former name, go on noticing edits and hold no file open. The errors raised, and successful loads, should stay as they are.

Load takes over the new file name before it knows whether the file can be used. The first thing it does is set this.fileName and Name from its argument. Only afterwards does it reserve memory, read the file and ask CanOpenText whether the content is acceptable. Any of those steps can throw, and nothing puts the names back. The comment above the CanOpenText check claims that rejection aborts the load before any state changes, which is not true: both names have changed by then.

Take a document that holds a.txt with the text "one", and call Load with b.txt, whose content CanOpenText rejects. Today OperationAbortedException leaves the method with fileName and Name both saying b.txt while the text is still "one". A later save without an explicit name probably goes to the document's current file, which would put "one" into b.txt. With the new lines the same exception leaves, but both names are a.txt again and still match the text. The same holds when the memory reservation fails and the caller gets the DbToolsException about the file being too large.

The second fault is the loading flag. It is raised, the text is assigned, and it is lowered by a plain statement afterwards. If the assignment throws, loading stays true. The flag exists to keep OnViewTextChanged from treating loaded text as an edit, so a stuck flag means that what the user types next is not treated as an edit either. CreateTextEditor has the same three statements and the same weakness. I move the assignment into one small method that lowers the flag in a finally block, and both places use it. For an assignment that throws, loading ends as true today and as false afterwards.

The third fault is the reader. Close runs only when ReadToEnd returns, so an exception during the read leaves the file open until the garbage collector gets to it. A using statement around the reader settles that. The null test on a freshly constructed StreamReader can never be false, so it goes away along with its nesting.

For the names, the obvious alternative is to assign them only after the text is accepted. That is shorter, but it changes what other code sees during a successful load: CanOpenText and the editor would run while the document still carries the old name. XmlTextDocument derives from this class, and whether it or the editor looks at the name at that point would have to be checked. Remembering the old values and restoring them on failure leaves the order of a successful load alone, so I prefer it.

The point at which the new names become final matters. After the text is in place, Load still reads the file attributes to set ReadOnly, and that can throw as well. Restoring the old names then would pair a.txt with the text of b.txt, which is the same mistake in reverse. So textLoaded is set directly after the text assignment, and the finally block restores the names only when it is still false. If the attribute read fails, the document keeps b.txt together with b.txt's text.

One case remains imperfect. If the assignment itself throws halfway, I cannot say what the editor then contains, and I do not try to roll its text back. The names return to the old file and the flag is lowered, which is the safer of the two pairings. Restoring goes through the Name property, as setting it does, so anything attached to that setter probably hears about the return too.

A test should load a file whose content is rejected and check that the names and text are the old ones and that OperationAbortedException still arrives. Another should use an editor whose text assignment throws once, then raise a text change and expect the document to be modified. A third should make the attribute read fail after the text is in, expecting the new name to stay. A plain successful load should still end unmodified under the new name.

@@ -144,6 +144,11 @@
         #region Methods
         public override void Load(string fileName)
 		{
+			// Remembered so that a failed load can put them back.
+			string oldFileName = this.fileName;
+			string oldName = this.name;
+			bool textLoaded = false;
+
 			this.fileName = fileName;
 			Name = System.IO.Path.GetFileName(fileName);
 			
@@ -162,23 +167,19 @@
 				// Mono does not implement MemoryFailPoint.
 				using (IDisposable failPoint = Type.GetType("Mono.Runtime") == null ? new MemoryFailPoint(length) : null)
 				{
-					StreamReader streamReader = new StreamReader(fileName, Encoding.Default);
-					if (streamReader != null)
-					{
-						string text = streamReader.ReadToEnd();
-						streamReader.Close();
-
-						// Content rejected by CanOpenText aborts the load before any state
-						// changes.
-						if (!CanOpenText(text)) 
-							throw new OperationAbortedException();
-
-						// The flag keeps the OnViewTextChanged handler from treating the loaded
-						// text as an edit.
-						loading = true;
-						Text = text;
-						loading = false;
-					}
+					string text;
+					using (StreamReader streamReader = new StreamReader(fileName, Encoding.Default))
+						text = streamReader.ReadToEnd();
+
+					// Content rejected by CanOpenText aborts the load before the text is
+					// replaced. The finally block below restores the names.
+					if (!CanOpenText(text)) 
+						throw new OperationAbortedException();
+
+					AssignText(text);
+					// The document now holds the text of the new file, so it keeps the new
+					// names even if a later step fails.
+					textLoaded = true;
 				
 					isNew = false;
 					// A file marked read-only on disk opens as a read-only document.
@@ -190,6 +191,15 @@
 			{
 				throw new DbToolsException(string.Format(CultureInfo.InvariantCulture, SR.FileSizeTooLarge, fileName));
 			}
+			finally
+			{
+				// The old text must not stay behind under the name of a file that was not loaded.
+				if (!textLoaded)
+				{
+					this.fileName = oldFileName;
+					Name = oldName;
+				}
+			}
 		}
 
 		public override void Save(string fileName, int formatIndex, bool saveCopy)
@@ -246,11 +256,24 @@
 				textEditor.TextChanged += new TextChangedEventHandler(OnViewTextChanged);
 				((DocumentView)view).Control = (Control)textEditor;
 				textEditor.Document = this;
-				loading = true;
-				textEditor.Text = Text;
+				AssignText(Text);
+			}
+			view.Visible = true;
+		}
+
+		private void AssignText(string value)
+		{
+			// The flag keeps the OnViewTextChanged handler from treating the assigned text as an
+			// edit. It is lowered even if the assignment fails, or later edits would be ignored.
+			loading = true;
+			try
+			{
+				Text = value;
+			}
+			finally
+			{
 				loading = false;
 			}
-			view.Visible = true;
 		}
 
 		public override void SetModified(bool modified)
